The device tests check what happens while there is no activity: the package signature text comes back with nothing in it and the clipboard reads as empty. Both put the activity back and end there, so nothing says the utilities work again afterwards. Code that remembered the failed lookup and stayed blind for good would pass. Please cover the return of the activity for both: the signature text reads in full again, and the clipboard still holds its earlier text and accepts a new one. The activity must always be restored for later tests, and every existing check must stay.

Two tests take the activity away. The package test saves UnityPlayer.currentActivity, sets it to null, expects ",," from GetPackageSign, and restores it in a finally block. The clipboard test does the same around a read that must give string.Empty. In both, restoring the activity is the last thing that happens, so it serves as cleanup and nothing is asserted after it.

That leaves a gap in what the tests say. Losing the activity should be a passing condition: when it is back, the next call should reach it. An implementation that kept the result of the failed lookup, or held on to a null clipboard object, would give the right answers while the activity is missing and wrong ones ever after. The present assertions cannot tell the two apart, because no read follows the restore.

Take the clipboard with the text 'copied'. Today the Lua chunk sets and reads it, the activity goes, Clipboard.GetText gives an empty string, the activity returns and the test ends. With the new case the text is 'kept': the read without an activity is still empty, but a further read after the restore has to give "kept". A clipboard that stayed blind would give an empty string there and fail. For the package, the read without an activity stays ",,", and the one after it must equal the name, the signature and the signature's MD5 joined by commas, the same value the test already expects earlier on.

To assert after the restore, the restore has to happen in the middle of a test. Writing the save, null, try and finally out a third time would work, but the two copies already differ in shape, and the point where the activity is back would be easy to misread. I prefer one private helper, WithoutActivity, which takes the body as an Action and gives the activity back in a finally block. Whatever follows the call then plainly runs with the activity present. The class already imports System, so Action needs nothing new.

The finally matters more than the brevity. The class is in the "Engine" collection and currentActivity is reached statically, so a failed assertion inside the body must not leave null behind for the next test. The helper saves the value before it clears it, as both tests do now. In the clipboard test the first Lua assertion moves outside the protected part. That is harmless, because the activity has not been touched at that point.

In the package test I keep the expected text in a local, so the check before and the check after compare against one value and cannot drift apart. The ",," assertion stays as it is, and the comment above it gains the second half of the story. I expect the read to recover: the existing test already gets full text first and ",," later, so the result is evidently not kept from the first successful call.

For the clipboard I add a separate test for the return and leave the existing one about keeping text set from Lua. The existing one also gains a direct C# read of "copied", which shows that the later empty result comes from the missing activity and not from C# and Lua seeing different things. The new test checks that the old text is still there, then sets 'replaced' from Lua and reads it from both sides, so writing is covered after the return as well as reading. That 'kept' survives relies on the clipboard stand-in keeping its text while currentActivity is null. This is probably so, since the same Context object is put back, but it should be confirmed by running the test.

I leave out setting text while there is no activity. Nothing in these tests states what should happen then, and an assertion would be inventing a rule. Production code needs no change for this; if one of the new reads fails, it has found the kind of stale state described above, and the fix belongs there.

@@ -14,6 +14,15 @@
 {
     public DeviceTests() { Game.Boot(); }
 
+    // Runs the body as if the player had made no activity, and gives the activity back however the body ends.
+    private static void WithoutActivity(Action body)
+    {
+        Context activity = UnityPlayer.currentActivity;
+        UnityPlayer.currentActivity = null;
+        try { body(); }
+        finally { UnityPlayer.currentActivity = activity; }
+    }
+
     [Fact]
     public void PackageInfoIsReadThroughJniAndHashed_AndTheStatsCarryIt()
     {
@@ -25,7 +34,8 @@
         Assert.Equal(CConvert.ToMd5String(package["Signature"]), info.PackageSign);
         // The MD5 of the game assembly, read from the package's assets.
         Assert.Equal(CConvert.ToMd5String(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll"))), info.PackageMd5);
-        Assert.Equal(package["Name"] + "," + package["Signature"] + "," + CConvert.ToMd5String(package["Signature"]), AndroidJNIiiiiclass.GetPackageSign());
+        string packageSign = package["Name"] + "," + package["Signature"] + "," + CConvert.ToMd5String(package["Signature"]);
+        Assert.Equal(packageSign, AndroidJNIiiiiclass.GetPackageSign());
 
         // A mark event, as a script sends it, reaches the stats server with the package.
         int seen = Game.Servers.Received.Count;
@@ -34,11 +44,9 @@
         Wait.Until(() => { lock (Game.Servers.Received) return (stats = Game.Servers.Received.Skip(seen).FirstOrDefault(line => line.StartsWith("stats "))) != null; }, "the stats");
         Assert.Contains("&Version=" + package["Version"] + "&Package=" + package["Name"] + "&", stats);
 
-        // Without an activity the chain breaks at the first call and nothing is read.
-        Context activity = UnityPlayer.currentActivity;
-        UnityPlayer.currentActivity = null;
-        try { Assert.Equal(",,", AndroidJNIiiiiclass.GetPackageSign()); }
-        finally { UnityPlayer.currentActivity = activity; }
+        // Without an activity the chain breaks at the first call and nothing is read; once it is back, all is read again.
+        WithoutActivity(() => Assert.Equal(",,", AndroidJNIiiiiclass.GetPackageSign()));
+        Assert.Equal(packageSign, AndroidJNIiiiiclass.GetPackageSign());
     }
 
     [Fact]
@@ -54,16 +62,21 @@
     [Fact]
     public void ClipboardKeepsTheTextSetFromLua()
     {
-        Context activity = UnityPlayer.currentActivity;
-        try
-        {
-            Assert.Equal(new object[] { "copied" }, LuaClient.GetMainState().DoString("Clipboard.SetText('copied') return Clipboard.GetText()"));
-            UnityPlayer.currentActivity = null;
-            Assert.Equal(string.Empty, Clipboard.GetText());
-        }
-        finally
-        {
-            UnityPlayer.currentActivity = activity;
-        }
+        Assert.Equal(new object[] { "copied" }, LuaClient.GetMainState().DoString("Clipboard.SetText('copied') return Clipboard.GetText()"));
+        Assert.Equal("copied", Clipboard.GetText());
+        WithoutActivity(() => Assert.Equal(string.Empty, Clipboard.GetText()));
+    }
+
+    [Fact]
+    public void ClipboardIsReachedAgainOnceTheActivityIsBack()
+    {
+        LuaState lua = LuaClient.GetMainState();
+        lua.DoString("Clipboard.SetText('kept')");
+        WithoutActivity(() => Assert.Equal(string.Empty, Clipboard.GetText()));
+
+        // The text was only out of reach: it is there again, and a new one takes its place.
+        Assert.Equal("kept", Clipboard.GetText());
+        Assert.Equal(new object[] { "replaced" }, lua.DoString("Clipboard.SetText('replaced') return Clipboard.GetText()"));
+        Assert.Equal("replaced", Clipboard.GetText());
     }
 }
